SyncValues forgets what it failed to report. When the settings have logging switched off, the differences it finds are dropped, yet they count as reported from then on. After logging is switched on, those entries never reach the log unless they change again, and a removal made in the meantime is lost for good.

Entries should count as reported only once their rows are really queued. The first sync of a model after logging is enabled should then report every difference still outstanding, removals included. Rows passed straight to EnqueueRecords while logging is off should still be dropped.

SyncValues keeps a per-model cache of what it has told the log and turns only differences into rows. Today it writes each new value into that cache while it is still comparing, and blanks the cached text of a vanished key in a second loop. Only after the lock is released does it hand the collected rows to EnqueueRecords. That method reads the settings and returns silently when logging is disabled or the path is blank. By then the cache already claims the rows were delivered, and the comment just above the call admits they are not offered again.

Take a model whose table holds k1 with the value "10", synced while logging is off. The present code stores "10" for k1 and the row is dropped. Logging is then enabled and the same table arrives: the text does not differ from the cached one, so no row is produced, and k1 stays out of the log until someone gives it another value. With the new behaviour the cache has no entry for k1 after the first call, so the second call sees a new key and queues a row with the text "10".

Removal is worse, because the log ends up wrong and not merely incomplete. Suppose k1 was reported with "10" while logging was on, and it disappears from the table while logging is off. At present its cached text becomes empty and the removal row is dropped. Since only a missing key that still has text is reported as removed, later calls skip it, and the log goes on saying k1 is there. If the cached "10" survives the failed report, the first call after logging is enabled queues the removal with that text.

The cure is to separate finding differences from remembering them. The loops collect the would-be cache entries in a dictionary of their own, next to the rows, and these are copied into the cache only when the rows have gone into the queue. For that SyncValues needs an answer it does not get today, so I move the formatting and queueing out of EnqueueRecords into a private TryQueue that returns whether anything was queued. EnqueueRecords keeps its signature and its null check, and still starts a flush after queueing. OpeningUtilities passes it a report's history directly, and that call behaves as before, including the silent drop when logging is off.

A shorter route would be to read the settings at the top of SyncValues and leave early when logging is off. I decide against it because the settings would then be read twice, once there and once before queueing, and a change between the two reads would lose rows in the same old way. It also would not help if Enqueue throws. Making the cache follow the outcome covers both: an exception leaves the cache untouched and still propagates to the caller.

Queueing now has to happen inside the lock on ToldByModel. Otherwise two overlapping syncs of one model could both find the same difference before either had recorded it, and queue it twice. The price is that settings and queue work run under that lock, and that while logging is off every sync with outstanding differences reads the settings again. I accept that, but keep StartFlush outside, since its own check can wait on the queue and has no bearing on the cache. It is probably safe to nest the queue's locking here, though I still have to check that nothing in FileQueue calls back into SyncValues.

Since a removal must no longer touch the cached object before the rows are queued, it gets a fresh entry with empty text and the old Cube and Key. That makes the note on CachedValue about clearing Text in place untrue, so it changes too, as do the file header and the SyncValues summary. An entry that goes from "10" to "20" and back to "10" while logging is off yields nothing afterwards, which is right: the log already says "10".

Tests should sync a table with logging off, enable it, sync the same table and expect one row per entry, then sync once more and expect none. A second case should report an entry, remove it while logging is off, and expect exactly one removal row with the old text after enabling. A third should confirm that EnqueueRecords called with logging off leaves nothing behind to appear later.

@@ -1,8 +1,9 @@
 /*
  * Turns per-model value tables into change rows and sends them to a destination file named in a
  * settings file. SyncValues compares each table with what was last reported for that model and
- * passes added, changed and removed entries to EnqueueRecords. EnqueueRecords formats them and
- * queues them in a shared FileQueue only when the settings enable it. StartFlush runs at most one
+ * passes added, changed and removed entries to TryQueue, as EnqueueRecords does with ready rows.
+ * TryQueue formats them and queues them in a shared FileQueue only when the settings enable it;
+ * SyncValues remembers entries as reported only after that. StartFlush runs at most one
  * background flush at a time and stores its problem text for Problem. KeyBuilder builds key
  * strings whose pieces never contain '|' and escaped ';' lists.
  */
@@ -110,22 +111,31 @@
         {
             if (changes == null) return;
 
+            if (TryQueue(offsetUser, model, changes)) StartFlush(TimeSpan.FromSeconds(60));
+        }
+
+        /// <summary>
+        /// Formats the rows and queues them without starting a flush. Returns false when the
+        /// settings disable logging or there is no row to queue.
+        /// </summary>
+        private static bool TryQueue(string offsetUser, string model, IEnumerable<LogRow> changes)
+        {
             bool enabled;
             string path;
             ReadSettings(out enabled, out path);
             // Settings are read again on every call; when disabled, rows are dropped rather than
             // queued.
-            if (!enabled || string.IsNullOrWhiteSpace(path)) return;
+            if (!enabled || string.IsNullOrWhiteSpace(path)) return false;
 
             // All rows from one call share one timestamp.
             DateTime now = DateTime.Now;
             List<string> lines = changes.Where(change => change != null)
                                          .Select(change => CsvLog.FormatRow(now, offsetUser, model, change))
                                          .ToList();
-            if (lines.Count == 0) return;
+            if (lines.Count == 0) return false;
 
             Queue.Enqueue(lines);
-            StartFlush(TimeSpan.FromSeconds(60));
+            return true;
         }
 
         // Пытается передать очередь немедленно. Если файл занят, строки остаются в очереди.
@@ -183,13 +193,17 @@
         /// An entry is reported as changed when its key is new or its text differs ordinally. A key
         /// that is missing from shifts and still has text is reported as removed once and then kept
         /// with empty text. If that key returns later, its text differs from empty, so it is
-        /// reported again. A null shifts argument changes nothing.
+        /// reported again. A null shifts argument changes nothing. Entries count as reported only
+        /// once their rows are queued, so differences found while logging is disabled stay due.
         /// </summary>
         public static void SyncValues(string offsetUser, string model, IDictionary<string, string> shifts, IDictionary<string, LogRow> details, ICollection<string> remoteRemoved)
         {
             if (shifts == null) return; // таблица не дошла: стирать ничего нельзя
 
             List<LogRow> changed = new List<LogRow>();
+            // Cache entries that belong to the rows in changed.
+            Dictionary<string, CachedValue> next = new Dictionary<string, CachedValue>(StringComparer.Ordinal);
+            bool queued = false;
             lock (ToldByModel)
             {
                 Dictionary<string, CachedValue> told;
@@ -211,7 +225,7 @@
                         // Cube and Key come from details when an entry exists there; otherwise
                         // Cube is the table key and Key is empty. A null value is stored as empty.
                         CachedValue now = new CachedValue { Text = pair.Value ?? string.Empty, Cube = detail != null ? detail.Cube : pair.Key, Key = detail != null ? detail.Key : string.Empty };
-                        told[pair.Key] = now;
+                        next[pair.Key] = now;
                         changed.Add(new LogRow { Action = StringTable.GetString642(), Cube = now.Cube, Key = now.Key, Text = now.Text });
                     }
                 }
@@ -227,17 +241,23 @@
                     if (remoteRemoved != null && remoteRemoved.Contains(key)) continue;
 
                     changed.Add(new LogRow { Action = StringTable.GetString643(), Cube = previous.Cube, Key = previous.Key, Text = previous.Text });
-                    previous.Text = string.Empty;
-                }
-            }
-
-            // The cache is already updated at this point, so rows dropped by disabled settings are
-            // not offered again.
-            if (changed.Count > 0) EnqueueRecords(offsetUser, model, changed);
-        }
-
-        /// <summary>
-        /// Is a class so that a removal can clear Text in place in the cached entry.
+                    next[key] = new CachedValue { Text = string.Empty, Cube = previous.Cube, Key = previous.Key };
+                }
+
+                // Queued under the lock, so that a parallel call cannot report the same
+                // differences. Rows that were not queued leave the cache as it was.
+                if (changed.Count > 0 && TryQueue(offsetUser, model, changed))
+                {
+                    foreach (KeyValuePair<string, CachedValue> pair in next) told[pair.Key] = pair.Value;
+                    queued = true;
+                }
+            }
+
+            if (queued) StartFlush(TimeSpan.FromSeconds(60));
+        }
+
+        /// <summary>
+        /// Is not changed once cached; a removal replaces the entry with one whose Text is empty.
         /// </summary>
         private sealed class CachedValue
         {
